CustomCommand spreads its handling of the Vallevan command cache over the constructor and the dispose path. Each of them asks for the handler once to test it for null and then again to use it. The constructor also goes through an extra local for the cached command, and the connection is held as object state although it only matters while the command is being obtained. Please tidy this up so that taking a command and giving it back read as one matched pair, with one handler lookup per step. Callers must see the same commands, parameters, cache removal and disposal order as today.

The constructor currently does two jobs. It decides where the command comes from, either the cache behind GetVallevanHandler or CreateCommand on the current connection, and then it prepares that command for the query. The first job takes up most of the body and hides the second. The dispose path carries the other half of the cache logic, with the same long gxioSQL.VallevanHandler.Instance.GetVallevanHandler() expression, so anyone who wants to know how the cache is used has to read both ends and match them up by eye.

The repeated expression is the clearest smell. In both places the handler is fetched, compared with null, thrown away, and fetched again for the actual call. The test therefore says nothing strict about the object that is used afterwards. If the handler went away between the two calls, the second one would return null and the code would fail right behind a check meant to prevent that. I have no reason to think this happens in practice, but a local that is tested and then used is both shorter and plainly correct.

The plan is a pair of private static methods, ObtainCommand and ReleaseCommand, placed next to each other. The first takes the query and the connection and returns a command that is ready to be set up. The second takes the command, removes its entry from the cache when a handler exists, and disposes it. The constructor then reads as obtaining a command and setting it up, and the disposing branch becomes a single call. Making them static keeps them from leaning on half-built instance state while the constructor is still running.

I considered remembering the handler in a field at construction and reusing it on dispose, which would leave one lookup for the whole lifetime. That changes behaviour, though: today the dispose path asks for whatever handler is current at that moment, and a handler that appeared or was replaced in between would be treated differently. One lookup per step keeps that timing. I also considered sharing the lookup through a small property, but that would have to spell out the handler's type, which these lines never name. A var local in each method avoids guessing at it, and two lookups in adjacent methods are easy to keep in step.

The connection field can go as well. The constructor fills it and immediately uses it to get the command, so a parameter carries it just as well. Since the field is private, the compiler will point out any remaining use. GetCurrentConnection is still called before the handler is looked up, because it is evaluated as an argument before ObtainCommand starts. The command field can become readonly, since the constructor is the only place that needs to assign it, and that also states that one instance owns one command for its whole life.

Take a query of "SELECT 1" with a handler present. Today construction calls GetVallevanHandler twice, takes the command from NewCommandFromCache and clears its parameters; disposal calls GetVallevanHandler twice more, passes the command's text to RemoveFromCache and disposes the command. That is four lookups. With the new methods the same cache calls happen in the same order with two lookups, one on each side. With no handler, today's code makes one lookup at each end, calls CreateCommand, and on disposal only disposes the command; the new code does exactly that, still with two lookups.

Some details must survive the move. The parameter clearing belongs only to the cached branch, and its comment should travel with it, because the helper classes add parameters such as model_id right after construction and a leftover one would then be duplicated. The cache entry has to be removed before the command is disposed, since the key is read from CommandText on the command itself; I want a comment saying so, as the order is otherwise easy to swap by accident.

The null-conditional call on disposal can become a plain one. The constructor writes CommandText through m_Command, so an instance that finished construction always has a command, and the line above the disposal already reads CommandText without a check whenever a handler exists. The question mark suggests a state that cannot occur. The constructor's setup of the command after it is obtained stays where it is, because it applies equally to cached and fresh commands.

A test should pin the sequence rather than the structure. With a fake handler, constructing with a query should ask for a command by that query and leave its parameter collection empty even if the fake hands back a command that already has one; disposing should remove that same text and only then dispose the command. Without a handler, the command should come from the connection and still be disposed. Whether the handler singleton can be replaced for such a test still has to be checked. Callers need no change, since the constructor and the public methods keep their signatures.

@@ -11,30 +11,45 @@
 
     internal class CustomCommand : IDisposable
     {
-        private IDbConnection m_Connection;
-        private IDbCommand m_Command;
+        private readonly IDbCommand m_Command;
 
         public CustomCommand(string query)
         {
-            m_Connection = KnowledgeBaseData.GetCurrentConnection();
-
-            if (gxioSQL.VallevanHandler.Instance.GetVallevanHandler() != null)
-            {
-                IDbCommand cmd = gxioSQL.VallevanHandler.Instance.GetVallevanHandler().NewCommandFromCache(query, m_Connection);
-                m_Command = cmd;
-                // A cached command may still hold parameters from earlier use; clearing them keeps
-                // AddParameter from adding duplicates.
-                cmd.Parameters.Clear();
-            }
-            else
-            {
-                m_Command = m_Connection.CreateCommand();
-            }
+            m_Command = ObtainCommand(query, KnowledgeBaseData.GetCurrentConnection());
 
             // Set on every construction, so a reused cached command joins the current transaction
             // rather than an old one.
             m_Command.Transaction = KnowledgeBaseData.GetCurrentTransaction();
             m_Command.CommandText = query;
+        }
+
+        // Takes the command from the handler's cache, or creates one when there is no handler.
+        private static IDbCommand ObtainCommand(string query, IDbConnection connection)
+        {
+            var handler = gxioSQL.VallevanHandler.Instance.GetVallevanHandler();
+            if (handler == null)
+            {
+                return connection.CreateCommand();
+            }
+
+            IDbCommand command = handler.NewCommandFromCache(query, connection);
+            // A cached command may still hold parameters from earlier use; clearing them keeps
+            // AddParameter from adding duplicates.
+            command.Parameters.Clear();
+            return command;
+        }
+
+        // Counterpart of ObtainCommand. The cache entry is found by the command's text, so it is
+        // removed before the command is disposed.
+        private static void ReleaseCommand(IDbCommand command)
+        {
+            var handler = gxioSQL.VallevanHandler.Instance.GetVallevanHandler();
+            if (handler != null)
+            {
+                handler.RemoveFromCache(command.CommandText);
+            }
+
+            command.Dispose();
         }
 
         public void AddParameter(string name, object value)
@@ -66,12 +81,7 @@
         {
             if (disposing)
             {
-                if (gxioSQL.VallevanHandler.Instance.GetVallevanHandler() != null)
-                {
-                    gxioSQL.VallevanHandler.Instance.GetVallevanHandler().RemoveFromCache(m_Command.CommandText);
-                }
-
-                m_Command?.Dispose();
+                ReleaseCommand(m_Command);
             }
         }
 
